The popup message stack does not behave like a log. When a new message arrives, the older ones jump the whole 0.4 up in one frame, because the wait between the two 0.2 steps does not actually pause anything. The message pushed out of the fifth slot is simply forgotten and stays on screen for good. MessageErase only hides canvases, so they keep piling up unseen.

Older messages should glide up over a short moment. The one pushed past the top should fade out and then be removed. Erasing should really clear the log.

MessageControll tries to pause between its two 0.2 raises by starting SimpleWait by name. Starting a coroutine does not suspend the caller, though. MessageControll is a plain void method, so SimpleWait runs alone and delays nothing. Both Translate calls happen in the same frame, and the "animation" is really an instant 0.4 jump. The fix is to move the raising into a coroutine that owns the waiting. Rewriting MessageControll as a coroutine is not an option: callers invoke it as an ordinary method, for example GetComponent<DungeonUIScript>().MessageControll(GetDungeonMessage()) and dunCtl.MessageControll("ネットに繋いでない・・・？"). So MessageControll stays a void method and starts one rising coroutine per shifted canvas.

The second problem is the last slot. The loop walks down from index 3 and copies slot 3 into slot 4 without looking at what slot 4 held. That canvas is never destroyed, and its comment says so plainly. With the blank canvas Start puts in slot 0, the fifth MessageControll call orphans the first canvas. From then on every call orphans one more. After twenty calls, sixteen canvases sit on screen outside the array, and MessageStop and MessageErase can no longer reach them. Each one keeps the position it had when it fell off, so stale text lingers above the visible five.

MessageErase has a related gap. It sets Canvas.enabled to false and leaves the slots filled. Later calls keep shifting the hidden canvases and eventually drop them off the end, where they leak like the rest. Hiding is not clearing.

I keep the five-slot layout and the 0.4 total rise per shift, but pull the numbers into constants. messageSlotCount replaces the literal 5 in Awake, MessageStop and MessageErase, and derives the last index used by MessageControll. messageRise is the total rise. messageRiseSteps and messageRiseWait split that rise into four steps of 0.1, each followed by 0.02 seconds. messageFadeSteps and messageFadeWait control the fade. The distance each message ends up from its neighbour stays exactly what it is now. Only the time it takes to get there changes.

In MessageControll, the canvas in the last slot is retired first, before anything is shifted. Retiring stops the message's ViewMessage and ViewMessage2 coroutines, the same two MessageStop already stops, so its own text animation probably cannot fight the fade. The canvas then goes into a new leavingMessage list, and a fade coroutine starts for it. That coroutine first performs the same rise as a shifted message, so the retired one drifts up in step with the others. It then lowers the alpha of every Graphic under the canvas to zero in equal steps and destroys the canvas's GameObject. Graphic comes from UnityEngine.UI, which the file already imports. The Generic import, unused until now, supplies the List.

The shift loop itself is nearly unchanged. Each non-null slot is copied up one index, its old slot is set to null, and a RiseMessage coroutine starts for the moved canvas. Nulling the old slot matters only for gaps, which never appear in normal use. Without it, a gap would leave one canvas referenced from two slots, and that canvas would receive two rises.

Why a relative rise per shift rather than moving each canvas to an absolute target for its slot? The file has an unused initMessagePos that hints at the absolute approach. But the current code uses Translate in the canvas's own space, and I do not want to change where messages end up. Relative steps also compose without extra bookkeeping. Take two MessageControll calls in the same frame. The canvas that was in slot 0 gets two rise coroutines running side by side and ends 0.8 higher after about 0.08 seconds. Today it ends 0.8 higher at once. The final layout is identical.

Take a concrete case. Five messages are already shown, the blank one from Start sitting in slot 4, and a fifth call arrives. Under the present lines, the blank canvas is replaced in the array and stays exactly where it is, for good. The four others jump 0.4 at once, and a new canvas appears in slot 0. Under the new lines, the blank canvas rises 0.4 with the others over four 0.02-second waits. Its graphics then fade to zero over ten 0.03-second steps, and it is destroyed, no longer in the array or the leaving list. The other four reach the same positions they reach today, just spread over those four steps.

Destruction can interrupt a running coroutine. MessageErase may destroy a canvas mid-rise or mid-fade, and DungeonMessageScript might possibly destroy its own object. Both coroutines test the Canvas reference against null before each step, which works because UnityEngine.Object compares equal to null once destroyed. The fade also re-checks after its last wait, so it neither removes a dead entry from the list nor calls Destroy on a missing GameObject. Individual graphics are null-checked inside the fade loop for the same reason. These checks are part of the new lifetime handling, not a general hardening pass.

MessageErase now destroys every canvas in the slots, nulls the slots, destroys every canvas still in leavingMessage, and clears the list. On screen this looks the same as before, since hidden and destroyed canvases are equally invisible. Any rise or fade still running on those canvases stops at its next null check. A MessageControll call after MessageErase now starts from an empty stack. Today the hidden canvases would still take up the slots, and nothing visible shows that difference.

MessageStop keeps its behaviour for canvases in the slots. I move its pair of StopCoroutine calls into a small helper, which it shares with the retiring path. The loop bound becomes messageSlotCount. Messages already fading are left alone, because their text coroutines were stopped when they left the slots and turning their outline on would only undo part of the fade. I say this in the method's comment.

The summary on catchMessage, the allocation comment in Awake and the class header all describe the old leak or the fixed literal 5. I update them, and I replace the old MessageControll comment, whose claim that nothing destroys the dropped canvas becomes false. Start's comment, which says the first MessageControll moves the blank canvas to slot 1, stays true. SimpleWait is no longer started from this class, but I leave it in place: it is harmless, and something could still start it by name.

A play-mode test should pin down several things. After six MessageControll calls, exactly five canvases sit in the slots, and once the fade time has passed, the first canvas has been destroyed. Each shifted canvas ends 0.4 above where it started, in local up. Two calls in one frame leave the oldest message 0.8 higher once its rises finish. MessageErase in the middle of a fade throws nothing and leaves no message canvases behind. MessageStop after MessageErase does nothing.

@@ -1,6 +1,8 @@
 /*
  * Drives the dungeon's on-screen UI: the stamina and depth readout, a pair of flashing side
- * arrows, a stack of up to five popup message canvases, and several comment panels that pop open
+ * arrows, a stack of up to five popup message canvases (older ones glide upward as new ones
+ * arrive; the one pushed past the fifth slot rises, fades out and is destroyed), and several
+ * comment panels that pop open
  * by growing their vertical scale. Awake allocates the message array and collapses the panels,
  * then Start creates the first message and launches two endless coroutines, FlashAnime and
  * StaminaPlus. The arrow coroutines stop FlashAnime by name and restart it when they finish.
@@ -36,9 +38,30 @@
 	public Canvas	Message;
 	/// <summary>
 	/// Five message slots with the newest at index 0; MessageControll shifts older ones toward
-	/// index 4.
+	/// the last index and retires the one that falls off the end.
 	/// </summary>
 	Canvas[]	catchMessage;
+	/// <summary>
+	/// Messages that have left the slots and are still rising and fading out. They are kept here
+	/// only so MessageErase can remove them before their fade ends.
+	/// </summary>
+	List<Canvas>	leavingMessage;
+
+	/// <summary>Number of message slots kept on screen.</summary>
+	const int	messageSlotCount = 5;
+	/// <summary>
+	/// Height one shift raises a message, split into messageRiseSteps equal steps that are
+	/// messageRiseWait seconds apart.
+	/// </summary>
+	const float	messageRise = 0.4f;
+	const int	messageRiseSteps = 4;
+	const float	messageRiseWait = 0.02f;
+	/// <summary>
+	/// Fade of a retired message: its alpha drops to zero in messageFadeSteps equal steps,
+	/// messageFadeWait seconds apart.
+	/// </summary>
+	const int	messageFadeSteps = 10;
+	const float	messageFadeWait = 0.03f;
 	Vector3	initMessagePos;
 
 	string	messageDetal;
@@ -57,8 +80,9 @@
 		reColorTriangle = triangleR.color;
 
 		/* --- messageのガラクタ -- */ 
-		catchMessage = new Canvas[5];
-		// Allocated in Awake so the slots exist before Start fills slot 0.
+		catchMessage = new Canvas[messageSlotCount];
+		leavingMessage = new List<Canvas> ();
+		// Allocated in Awake so the slots and the leaving list exist before Start fills slot 0.
 		messageDetal = "Hello World";
 
 		/* コメント */
@@ -237,16 +261,23 @@
 	/* --- なんか起こした時のメッセージ表示 --- */
 	public void MessageControll (string str) {
 		
-		// Walks down from index 3 so each canvas is copied up a slot before its own slot is
-		// overwritten. The canvas held in slot 4 drops out of the array, and nothing here destroys
-		// it. Each shifted canvas is raised 0.2 twice, 0.4 in total.
-		for (int count = 3; count >= 0; count--) {
+		// The canvas in the last slot is retired first: it leaves the array, rises with the
+		// others, fades out and is destroyed. Then the walk goes down from the second-to-last slot
+		// so each canvas is copied up a slot before its own slot is overwritten. Every shifted
+		// canvas rises messageRise in total over messageRiseSteps timed steps; calls made in quick
+		// succession add their rises together, so the final layout does not depend on timing.
+		int last = messageSlotCount - 1;
+		if (catchMessage [last] != null) {
+			RetireMessage (catchMessage [last]);
+			catchMessage [last] = null;
+		}
+
+		for (int count = last - 1; count >= 0; count--) {
 			if (catchMessage [count] != null) {
 				catchMessage [count+1] = catchMessage [count];
-
-				catchMessage [count].transform.Translate (0.0f, 0.2f, 0.0f);
-				StartCoroutine ("SimpleWait");
-				catchMessage [count].transform.Translate (0.0f, 0.2f, 0.0f);
+				catchMessage [count] = null;
+
+				StartCoroutine (RiseMessage (catchMessage [count+1]));
 			}
 		}
 
@@ -259,11 +290,11 @@
 		
 		// For every filled slot, this stops ViewMessage and ViewMessage2 on the message's
 		// DungeonMessageScript and turns on its Outline. Each message canvas must carry both
-		// components, or these calls dereference null.
-		for (int count = 0; count < 5; count++) {
+		// components, or these calls dereference null. Messages already fading out of the log are
+		// left alone; their text coroutines were stopped when they left the slots.
+		for (int count = 0; count < messageSlotCount; count++) {
 			if (catchMessage [count] != null) {
-				catchMessage [count].GetComponent<DungeonMessageScript> ().StopCoroutine ("ViewMessage");
-				catchMessage [count].GetComponent<DungeonMessageScript> ().StopCoroutine ("ViewMessage2");
+				StopMessageScript (catchMessage [count]);
 
 				var outline = catchMessage [count].GetComponentInChildren<Outline> ();
 				outline.enabled = true;
@@ -274,13 +305,23 @@
 	}
 
 	public void MessageErase () {
-		// Hides messages only by disabling their Canvas component. The slots stay filled, so later
-		// MessageControll calls still shift and raise them.
-		for (int count = 0; count < 5; count++) {
+		// Clears the log: every message in the slots and every message still fading out is
+		// destroyed, and the slots are emptied, so later MessageControll calls start from an empty
+		// stack and no hidden canvas is left behind. Rises and fades still running on them stop
+		// at their next step.
+		for (int count = 0; count < messageSlotCount; count++) {
 			if (catchMessage [count] != null) {
-				catchMessage [count].enabled = false;
-			}
-		}
+				Destroy (catchMessage [count].gameObject);
+				catchMessage [count] = null;
+			}
+		}
+
+		for (int index = 0; index < leavingMessage.Count; index++) {
+			if (leavingMessage [index] != null) {
+				Destroy (leavingMessage [index].gameObject);
+			}
+		}
+		leavingMessage.Clear ();
 	}
 
 
@@ -393,6 +434,73 @@
 	}
 
 
+	/* ---------- ここからメッセージアニメ ---------- */
+
+	void StopMessageScript (Canvas target) {
+		target.GetComponent<DungeonMessageScript> ().StopCoroutine ("ViewMessage");
+		target.GetComponent<DungeonMessageScript> ().StopCoroutine ("ViewMessage2");
+	}
+
+	/* --- 枠から押し出されたメッセージ --- */
+	void RetireMessage (Canvas leaving) {
+		// The retired message stops its own text coroutines first so they do not fight the fade,
+		// and is remembered until its fade ends so MessageErase can still reach it.
+		StopMessageScript (leaving);
+		leavingMessage.Add (leaving);
+		StartCoroutine (FadeOutMessage (leaving));
+	}
+
+	IEnumerator RiseMessage (Canvas target) {
+
+		// Each step raises the canvas by an equal share of messageRise and then waits, so the
+		// total is always messageRise. A canvas destroyed meanwhile (by MessageErase or at the end
+		// of its fade) ends the rise early.
+		float step = messageRise / messageRiseSteps;
+		for (int count = 0; count < messageRiseSteps; count++) {
+			if (target == null) {
+				yield break;
+			}
+			target.transform.Translate (0.0f, step, 0.0f);
+			yield return new WaitForSeconds (messageRiseWait);
+		}
+	}
+
+	IEnumerator FadeOutMessage (Canvas target) {
+
+		// Rises like a shifted message, then lowers the alpha of every Graphic under the canvas
+		// to zero in messageFadeSteps equal steps, and finally destroys the canvas.
+		yield return StartCoroutine (RiseMessage (target));
+
+		if (target == null) {
+			yield break;
+		}
+
+		Graphic[] graphics = target.GetComponentsInChildren<Graphic> ();
+		float[] startAlpha = new float[graphics.Length];
+		for (int index = 0; index < graphics.Length; index++) {
+			startAlpha [index] = graphics [index].color.a;
+		}
+
+		for (int count = 1; count <= messageFadeSteps; count++) {
+			if (target == null) {
+				yield break;
+			}
+			float rate = 1.0f - (float)count / messageFadeSteps;
+			for (int index = 0; index < graphics.Length; index++) {
+				if (graphics [index] != null) {
+					graphics [index].color = new Color (graphics [index].color.r, graphics [index].color.g, graphics [index].color.b, startAlpha [index] * rate);
+				}
+			}
+			yield return new WaitForSeconds (messageFadeWait);
+		}
+
+		if (target != null) {
+			leavingMessage.Remove (target);
+			Destroy (target.gameObject);
+		}
+	}
+
+
 
 
 }
